The camera viewport's move-to-hotspot logic hides its two tuning values as bare literals: the first-person eye height of 1.65 sits inside the hotspot overload of GoTo, and the 0.5 tween duration sits inside the other overload. The doc comments have to restate both numbers to explain them. Working out where the camera should land for a hotspot is also mixed in with starting the move. I'd like both values named in one place, and the hotspot target computation separated from the tween call. Every move must behave exactly as it does now.

Today `GoTo(Hotspot)` reads the hotspot's rotation and then its position. If the hotspot's `Mode` is `CameraPoseMode.FirstPerson`, it adds `Vector3.up * 1.65f` to the position. It then forwards the result, together with `hotspot.FocusDistance`, to the vector overload. That overload calls `CameraInput.Navigation.TweenTo(position, rotation, 0.5f, distance)`. Both numbers are literals. They are explained only by comments that repeat them: one says first-person hotspots are raised by 1.65 units, the other says the tween duration is fixed at 0.5. If anyone retunes either number, the comment silently becomes wrong.

The hotspot overload also does two things at once. It decides where the camera should stand for a hotspot, and it starts the move. The pose rule depends only on the hotspot, not on the viewport. Pulling it into its own small function makes it easier to read and easier to reason about. `GoTo` is then left as a short forwarding call.

I will introduce two private constants next to the `_moving` field. `FirstPersonEyeHeight` holds 1.65f and `GoToTweenDuration` holds 0.5f, each with a short summary saying what it means rather than what number it is.

I will add a private static `GetTargetPosition(Hotspot)`. It reads the position and returns it raised by `Vector3.up * FirstPersonEyeHeight` for first-person hotspots, or unchanged otherwise. It can be static because it touches no instance state; it only reads members of the hotspot passed in. The old worked example in the comment (y = 0 becomes y = 1.65) moves onto this helper, because that is where the rule now lives. The vector overload passes `GoToTweenDuration` to `TweenTo`, and its summary now names the constant instead of repeating the literal.

I considered a few alternatives. Making the values serialized fields would let designers tune them in the inspector. That would add new serialized data to the component and change what scenes store, which goes beyond a refactor. Public constants would widen the class's surface for no current need, so private is enough. I also considered folding the offset into a single expression that builds the `GoTo` arguments inline. I rejected that because of evaluation order, covered below.

One detail needs care. The current code calls `hotspot.GetRotation()` before `hotspot.GetPosition()`. If I wrote `GoTo(GetTargetPosition(hotspot), hotspot.GetRotation(), ...)`, the position would be read first, since C# evaluates arguments left to right. These getters are probably side-effect free, but I don't want to depend on that. So the new body still reads the rotation into a local first and then calls the helper, which keeps the original order of calls on the hotspot. `FocusDistance` is still read last, as before.

Two examples, before and after. A first-person hotspot at (2, 0, 3) currently tweens to (2, 1.65, 3) with duration 0.5. With the helper it still gets (2, 0 + 1 × 1.65, 3) = (2, 1.65, 3) and duration 0.5. A hotspot in any other mode at (2, 0, 3) currently goes to (2, 0, 3) unchanged. The helper's conditional takes the non-first-person branch and also returns (2, 0, 3). Calls to the vector overload made directly, such as the popup clip inspector passing a camera position, rotation and a distance of 1, still reach `TweenTo` with duration 0.5 and their own distance.

Nothing public changes. Both `GoTo` overloads keep their signatures, so the hotspot inspector's `GoTo(FirstTarget)` and the viewport view's `GoTo(home)` compile as they are. `Current`, `Camera`, `CameraInput`, `IsMouseOver` and the ray and gizmo helpers are untouched. The input-processing path in `LateUpdate` is unrelated and stays as it is. The file header describes tweened moves to hotspots only in general terms, so it remains accurate.

A test should pin down several things:
- A first-person hotspot produces a `TweenTo` target exactly 1.65 above the hotspot position.
- A non-first-person hotspot passes its position through unchanged.
- Both overloads use a duration of 0.5.
- The hotspot's focus distance arrives as the distance argument.

With a fake navigation camera recording `TweenTo` arguments, these checks would hold both before and after the refactor. That is the point: the restructuring must not shift any camera move.

@@ -25,6 +25,15 @@
         
         public ViewportCameraInput CameraInput;
 
+        /// <summary>
+        /// Height added above a first-person hotspot so the camera sits at eye level.
+        /// </summary>
+        private const float FirstPersonEyeHeight = 1.65f;
+        /// <summary>
+        /// Duration of every camera move started through GoTo.
+        /// </summary>
+        private const float GoToTweenDuration = 0.5f;
+
         private bool _moving;
         
         private void Awake()
@@ -50,19 +59,26 @@
         public void GoTo(Hotspot hotspot)
         {
             var rotation = hotspot.GetRotation();
-            var position = hotspot.GetPosition();
-            // First-person hotspots raise the target by 1.65 units, e.g. a hotspot at y = 0 puts
-            // the camera at y = 1.65.
-            if (hotspot.Mode == CameraPoseMode.FirstPerson)
-                position += Vector3.up * 1.65f;
-            GoTo(position, rotation, hotspot.FocusDistance);
+            GoTo(GetTargetPosition(hotspot), rotation, hotspot.FocusDistance);
         }
 
         /// <summary>
-        /// Tween duration is fixed at 0.5.
+        /// Camera position for a hotspot: first-person hotspots are raised by FirstPersonEyeHeight,
+        /// e.g. a hotspot at y = 0 puts the camera at y = 1.65.
+        /// </summary>
+        private static Vector3 GetTargetPosition(Hotspot hotspot)
+        {
+            var position = hotspot.GetPosition();
+            return hotspot.Mode == CameraPoseMode.FirstPerson
+                ? position + Vector3.up * FirstPersonEyeHeight
+                : position;
+        }
+
+        /// <summary>
+        /// Tween duration is fixed at GoToTweenDuration.
         /// </summary>
         public void GoTo(Vector3 position, Quaternion rotation, float distance) => 
-            CameraInput.Navigation.TweenTo(position, rotation, 0.5f, distance);
+            CameraInput.Navigation.TweenTo(position, rotation, GoToTweenDuration, distance);
         
         public Ray GetWorldRay(Vector2 screenPosition) => CameraInput.GetWorldRay(screenPosition);
         /// <summary>
